The records generator always rebuilds every nested model in the copy constructor, even when the source's nested value is already a record of the emitted type. Converting an existing record tree therefore allocates a fresh copy of every nested record and every list or dictionary of models, although those records are already immutable. A generator derived from this one should be able to choose sharing instead: existing nested records are kept as they are, and only foreign implementations of the interface are converted. The current output must stay the default, so existing generated code is unchanged.

Today the copy constructor is written by the second pass of EmitFields. The three model kinds are the only ones that build new records. UnaryModel writes `source.T_UnaryModelFieldName_ is null ? null : new T_ModelType_(source.T_UnaryModelFieldName_)`. ArrayModel and IndexModel do the same for each element or value inside a Select or ToImmutableDictionary selector. The nested source value is only known as IT_ModelType_, so the generator always calls the copy constructor, and that constructor recurses in turn. A tree that is already made of records is copied from top to bottom.

Because the emitted properties are init-only and the collections are immutable, a T_ModelType_ record can be shared between two parents without one parent seeing the other change. That makes "use it if it already is one, otherwise convert" a sound alternative. In C# it is `value as T_ModelType_ ?? new T_ModelType_(value)`. The emitted type is sealed, so the `as` only matches exactly the record this generator writes. A record from a sibling generator, such as one writing into a Contracts namespace, is a different type and is still converted.

I am making this an option and not the new default. Today every copy gives distinct nested instances, and some code that uses the records may rely on that, for example through reference checks or by extending the partial record with members of its own that are not immutable. The option fits the existing customisation path: derived generators already go through the protected constructor to change the namespace suffix and the interfaces namespace. I am adding a four-argument protected constructor that takes the flag. The existing three-argument constructor stays, and it chains with false, so the public parameterless constructor and current subclasses give byte-for-byte the same output.

For the emitted expression I avoid pattern variables such as `is T_ModelType_ r`. Pattern variables in expression statements are scoped to the enclosing block, so two UnaryModel fields in one constructor would both declare `r` and fail to compile. The `as`/`??` form needs no names. Operator precedence also works out: `as` binds tighter than `??`, and both bind tighter than the conditional. So `x is null ? null : x as T_ModelType_ ?? new T_ModelType_(x)` reads as intended. Null handling stays the same, because a null nested value or element still stays null.

Take a class with a UnaryModel field Child, copied from a record whose Child is some record C. Under the present lines the new record's Child is `new T_ModelType_(C)`, a distinct instance, and C's own nested models are rebuilt as well. With the flag set, the new Child is C itself. If the source's Child is instead some other implementation of IT_ModelType_, both settings give a newly constructed T_ModelType_. For an IndexModel entry ("a", C) the result is ("a", new T_ModelType_(C)) today and ("a", C) when reusing.

ArrayModel and IndexModel still build a new outer ImmutableList or ImmutableDictionary, because the Select runs either way. Only the elements are shared. Sharing the whole list when the source already holds the right collection type would be a further step, and I am leaving it out to keep this change about nested records.

Several comments go stale and need mending. The class summary gains a sentence about the option. The UnaryModel comment says the copy always constructs a new T_ModelType_. The comment above IndexModel says each non-null value is rebuilt. Both now describe the default only. The member lines passed to EmitField do not change, so the first pass and the record shape stay identical. The stub T_ModelType_ record in the ignored block already gives `as T_ModelType_` something to compile against.

A test should generate a class with one field of each model kind under both settings. With the flag off, it should check that the output is unchanged. With it on, it should check that the copy lines contain the `as T_ModelType_ ??` form and that the generated code compiles with two UnaryModel fields in the same class. A runtime test on the generated records should check that a nested record is reference-equal after copying with the flag and distinct without it, and that a null element still maps to null.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Template generator that writes one sealed record per model class, implementing the model's
 /// read-only interface, with init-only properties (immutable collections) and a constructor that
-/// copies from that interface.
+/// copies from that interface. A derived generator can have that constructor keep nested models
+/// that are already records of the same type instead of rebuilding them.
 /// </summary>
 public class Generator: GeneratorBase
   {
@@ -27,6 +28,11 @@
   /// names in the emitted records resolve.
   /// </summary>
   private readonly string _interfacesNamespace;
+  /// <summary>
+  /// When true, the copy constructor keeps a nested model that is already a T_ModelType_ record
+  /// rather than constructing a new one from its interface; false keeps the full deep copy.
+  /// </summary>
+  private readonly bool _reuseNestedRecords;
 
   /// <summary>
   /// Defaults to short name "AlreLix.TS3.Records", with records in T_Namespace_.Records
@@ -41,10 +47,20 @@
   /// interfaces of another namespace, such as Contracts.
   /// </summary>
   protected Generator(string shortName, string namespaceSuffix, string interfacesNamespace)
+    : this(shortName, namespaceSuffix, interfacesNamespace, false)
+    {}
+
+  /// <summary>
+  /// As above; with reuseNestedRecords true, nested models that are already records of the
+  /// emitted type are shared by the copy instead of rebuilt, since their properties are init-only
+  /// and their collections immutable.
+  /// </summary>
+  protected Generator(string shortName, string namespaceSuffix, string interfacesNamespace, bool reuseNestedRecords)
     : base(shortName)
     {
     _namespaceSuffix = namespaceSuffix;
     _interfacesNamespace = interfacesNamespace;
+    _reuseNestedRecords = reuseNestedRecords;
     }
 
   protected override void OnGenerate(TemplateScope outerScope)
@@ -116,9 +132,12 @@
         {
         case FieldKind.UnaryModel:
           // The nested model is copied by constructing a new T_ModelType_ from its interface, so
-          // the copy recurses through nested models. The explicit property can return the record
+          // the copy recurses through nested models; when reusing, a value that already is a
+          // T_ModelType_ is kept as it is. The explicit property can return the record
           // unchanged because T_ModelType_ implements IT_ModelType_.
-          EmitField(copy, "T_UnaryModelFieldName_ = source.T_UnaryModelFieldName_ is null ? null : new T_ModelType_(source.T_UnaryModelFieldName_);",
+          EmitField(copy, _reuseNestedRecords
+              ? "T_UnaryModelFieldName_ = source.T_UnaryModelFieldName_ is null ? null : source.T_UnaryModelFieldName_ as T_ModelType_ ?? new T_ModelType_(source.T_UnaryModelFieldName_);"
+              : "T_UnaryModelFieldName_ = source.T_UnaryModelFieldName_ is null ? null : new T_ModelType_(source.T_UnaryModelFieldName_);",
             "public T_ModelType_? T_UnaryModelFieldName_ { get; init; }",
             "IT_ModelType_? IT_ClassName_.T_UnaryModelFieldName_ => T_UnaryModelFieldName_;");
           break;
@@ -127,16 +146,20 @@
           // ToImmutableList takes a snapshot, and a null element stays null. IEnumerable is
           // covariant, so the ImmutableList of records can be returned as
           // IEnumerable<IT_ModelType_?> without conversion.
-          EmitField(copy, "T_ArrayModelFieldName_ = source.T_ArrayModelFieldName_?.Select(x => x is null ? null : new T_ModelType_(x)).ToImmutableList();",
+          EmitField(copy, _reuseNestedRecords
+              ? "T_ArrayModelFieldName_ = source.T_ArrayModelFieldName_?.Select(x => x is null ? null : x as T_ModelType_ ?? new T_ModelType_(x)).ToImmutableList();"
+              : "T_ArrayModelFieldName_ = source.T_ArrayModelFieldName_?.Select(x => x is null ? null : new T_ModelType_(x)).ToImmutableList();",
             "public ImmutableList<T_ModelType_?>? T_ArrayModelFieldName_ { get; init; }",
             "IEnumerable<IT_ModelType_?>? IT_ClassName_.T_ArrayModelFieldName_ => T_ArrayModelFieldName_;");
           break;
 
         // Keys are copied as they are, and each non-null value is rebuilt as a concrete
-        // T_ModelType_.
+        // T_ModelType_, unless reusing and the value already is one.
         case FieldKind.IndexModel:
           // KeyValuePair is not covariant, so the interface view converts each value.
-          EmitField(copy, "T_IndexModelFieldName_ = source.T_IndexModelFieldName_?.ToImmutableDictionary(x => x.Key, x => x.Value is null ? null : new T_ModelType_(x.Value));",
+          EmitField(copy, _reuseNestedRecords
+              ? "T_IndexModelFieldName_ = source.T_IndexModelFieldName_?.ToImmutableDictionary(x => x.Key, x => x.Value is null ? null : x.Value as T_ModelType_ ?? new T_ModelType_(x.Value));"
+              : "T_IndexModelFieldName_ = source.T_IndexModelFieldName_?.ToImmutableDictionary(x => x.Key, x => x.Value is null ? null : new T_ModelType_(x.Value));",
             "public ImmutableDictionary<T_IndexType_, T_ModelType_?>? T_IndexModelFieldName_ { get; init; }",
             "IEnumerable<KeyValuePair<T_IndexType_, IT_ModelType_?>>? IT_ClassName_.T_IndexModelFieldName_ => T_IndexModelFieldName_?.Select(x => new KeyValuePair<T_IndexType_, IT_ModelType_?>(x.Key, x.Value));");
           break;
